A character can be given a waiting or angry spot at the table even when the seat that spot is linked to is empty, so it envies or rages at nobody. Designers need a per-table option, off by default, that offers those spots only while the linked seat is taken.

When the loop in IsUsable reaches an entry, the occupancy test there is `(sits & mask) != 0`, with mask being that entry's own bit. It says nothing about the eat seat the entry is linked to. Entries 2 to 5 only make sense as a reaction to somebody eating, yet a character who turns up near one of them at an empty table is not held back by this test. For a waiter the role is close to pointless: the character state loops on IsMeat0Eaten or IsMeat1Eaten and then calls ChangeUseMask, so with a free seat the wait probably ends at once. An angry character has no meal to be angry about.

I want this as a serialized bool beside the eat intervals, defaulting to false. Making it unconditional would turn characters away from tables where they are accepted today, and existing scenes may be laid out around that. TO_EAT_MODE_INDEX already links each waiting or angry entry to its seat, so I can reuse it instead of adding a second mapping. Using TryGetValue means entries 0 and 1, which have no mapping, pass through untouched, and no new exception can arise from the lookup.

Take sits = 0 and i = 2, so mask is 4. Today 0 & 4 is 0 and the entry is not skipped. With the option on, the lookup gives seat 0, 0 & 1 is 0, and the loop moves on to the next entry. With sits = 1, the same entry gives 1 & 1 = 1, so it goes on to the existing test exactly as now.

The check applies only at the moment of claiming: someone already waiting or angry is not evicted when the seat frees up. The header comment says IsUsable claims the first free entry near the character, which needs a qualification once the option exists. Tests should pin down entries 2 and 4 against seat 0, entries 3 and 5 against seat 1, eat entries being unaffected, and unchanged results with the option off.

@@ -3,7 +3,8 @@
  * directly at EatPoints with m_Foods; 2 and 3 wait at an EnvyPoints spot and then eat at seat 0 or
  * 1. Entries 4 and 5 wait angrily, linked to seat 0 or 1 but given no food. Bit i of sits marks
  * entry i taken. IsUsable claims the first free entry near the character, ChangeUseMask moves a
- * waiting character's bit to its eat seat, and Finish clears it.
+ * waiting character's bit to its eat seat, and Finish clears it. With m_WaitOnlyForTakenSeat on,
+ * IsUsable passes over waiting and angry entries whose eat seat is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	private float m_MinEatInterval;
 	[SerializeField]
 	private float m_MaxEatInterval;
+	/// <summary>
+	/// When true, waiting and angry entries are offered only while their eat seat is taken.
+	/// </summary>
+	[SerializeField]
+	private bool m_WaitOnlyForTakenSeat = false;
 	
 	private static readonly List<int> EAT_MODE_INDEX = new List<int> { 0, 1 };
 	private static readonly List<int> WAIT_AND_EAT_MODE_INDEX = new List<int> { 2, 3 };
@@ -173,6 +179,15 @@
 			Vector3 entry = RevisionTurn(EntryPoints[i]);
 			int mask = 1 << i;
 
+			// Eat entries have no mapping, so only waiting and angry entries can be skipped here.
+			// Example: entry 2 is skipped while bit 0 of sits is clear.
+			int seatIndex;
+			if (m_WaitOnlyForTakenSeat
+				&& TO_EAT_MODE_INDEX.TryGetValue(i, out seatIndex)
+				&& (sits & (1 << seatIndex)) == 0)
+			{
+				continue;
+			}
 			if ((sits & mask) != 0)
 			{
 				continue;
